The evaluated point value editor always offers every factory registered for IEvaluatedPointValue. Where the editor is used, some of those kinds may not make sense, and the user can still pick them. Nothing lets the hosting view narrow the choice.

I want an optional setting on the editor that lists the value Ids the user may choose from. Only the matching factories should appear in the combo box. When the setting is not given, the editor must behave exactly as it does today. Changing the setting at runtime must not replace the current value.

Today the list of choices comes from a single call in OnApplyTemplate. It asks FactoryProvider.Instance.FactoriesFor(typeof(IEvaluatedPointValue)) for the factories, assigns the result straight to _combobox.ItemsSource, and selects the factory whose Name equals the current value's Id. There is no point between fetching the factories and showing them where a host can take part. Every registered kind is always offered. The editor is built through a generic data template factory that binds only EvaluatedPointValueProperty. A restriction therefore has to be something a host can opt into, and the default has to stay exactly what it is now.

I will add a dependency property, AllowedValueIds, of type IEnumerable<string>. Its default is null, and null means no restriction. It uses the same Id/Name key that the class already relies on to match a value with its factory, so no new concept is introduced. A string collection is also easy to set from XAML or a binding. An empty collection means that nothing is allowed, and the combo box is left empty. That follows literally from the definition, and I would rather not quietly treat empty the same as null.

I also considered a filter predicate over IFactory. That would be more general, but it makes hosts depend on the factory interface, and it is awkward to bind. Filtering on Ids matches how the rest of the class already reasons about values.

The fetch-and-select logic moves out of OnApplyTemplate into a private FillComboBox method. That method is needed in two situations: when the template is applied, and when AllowedValueIds changes after the template exists. Inside it, when AllowedValueIds is not null, the factories are filtered with Where on allowedIds.Contains(i.Name) and turned into a list with ToList. The ToList matters. It evaluates the filter once, at fill time, and avoids running Contains again every time WPF or FirstOrDefault enumerates ItemsSource. It also means the combo box shows a fixed snapshot. If a host changes the contents of the collection it passed in without assigning a new one, the editor will not notice. That is the normal contract for a plain IEnumerable dependency property, and I document null and empty in the property's summary. When the setting is null, the provider's enumerable is still assigned unchanged, just as it is now.

OnApplyTemplate then becomes: find the combo box, call FillComboBox, and attach the SelectionChanged handler afterwards. The comment about attaching the handler only after the initial selection stays true. That comment explains why showing the current value does not create a new one.

The new property-changed callback, OnAllowedValueIdsChanged, returns early while _combobox is null, in the same way OnEvaluatedPointValueChanged does. OnApplyTemplate will fill the combo box later and read the property then. When a combo box exists, the callback detaches OnComboBoxSelectionChanged, refills the combo box, and attaches the handler again. Strictly speaking, the existing handler would already cope. Replacing ItemsSource clears the selection and raises SelectionChanged with no added items, which the handler ignores. Reselecting the matching factory gives a Name equal to the current Id, so no new value is created. Still, detaching during the refill states the intent directly: a change to the allowed set must never create a value. It also does not depend on those two checks staying exactly as they are. Detaching one handler and attaching one leaves the number of subscriptions unchanged, as long as at least one was attached.

The most important edge case is a current value whose kind is not in the allowed set. I keep the value untouched. FirstOrDefault finds no factory with that Name, SelectedItem becomes null, and the combo box shows nothing. The same thing already happens today for a value whose Id matches no registered factory, so the editor has no new failure mode. The alternative, replacing the value with the first allowed kind, would silently throw away the user's data just because a view changed its settings. Picking any visible item afterwards still goes through the unchanged handler. Because EvaluatedPointValue's Id differs from the chosen factory's Name, a fresh value is created as usual.

OnEvaluatedPointValueChanged needs no logic change. It already reads the candidates back from _combobox.ItemsSource with OfType<IFactory>, so it automatically searches only the filtered factories. The comment above its SelectedItem assignment does become incomplete. It says nothing is shown when no factory Name equals the value's Id. Now this also happens when the factory exists but its Id is not allowed, so I extend the comment to say that. The class header comment says the combo box lists the factories registered for IEvaluatedPointValue. I add that the list may be restricted by AllowedValueIds, so the header does not overstate what is listed.

Here is a concrete case. Suppose three factories are registered, named A, B and C, and the current value has Id B. With the present lines, and equally with the new lines when AllowedValueIds is null, the combo box lists A, B and C with B selected. If the host sets AllowedValueIds to the collection {A, C}, the combo box lists A and C with nothing selected, and EvaluatedPointValue is still the same B instance. If the user then picks C, the handler sees that C differs from B and stores a new value from factory C. If the host instead sets {B, C}, the list becomes B and C, B is reselected, and no new value is created.

A second case is the order of initialisation. If AllowedValueIds is set in XAML before the template is applied, the callback returns early because _combobox is null. Later OnApplyTemplate calls FillComboBox, which reads the property and applies the filter. The restriction therefore takes effect whether it arrives before or after the template, and that is why it matters that OnApplyTemplate and the callback share FillComboBox.

The only usage in the program creates the template with CreateTemplate and binds EvaluatedPointValueProperty. It never touches the new property, so it keeps getting every registered factory exactly as before. No existing name changes, the binding target stays the same, and nothing is persisted, so saved data is unaffected.

Tests should pin down four things. First, null gives the full provider list and the present selection behaviour. Second, a non-empty set shows exactly the factories with matching Names, in provider order. Third, an empty set shows none. Fourth, a current value outside the set stays unchanged with nothing selected. In addition, changing AllowedValueIds after the template is applied must never change the identity of EvaluatedPointValue, and setting it before the template is applied must still filter once the template arrives. Picking an allowed factory should still create exactly one new value, and selecting the current value's own factory should create none.

@@ -1,6 +1,7 @@
 /*
  * A templated control that lets the user pick the kind of evaluated point value from a combo box
- * that lists the factories registered for IEvaluatedPointValue. A factory and a value are matched
+ * that lists the factories registered for IEvaluatedPointValue, optionally restricted to the
+ * factories whose Name is in AllowedValueIds. A factory and a value are matched
  * by comparing the factory's Name with the value's Id. OnApplyTemplate locates the combo box,
  * fills it and selects the factory of the current value. Picking a different factory creates a
  * fresh value and stores it in EvaluatedPointValue. Values set from outside are mirrored into the
@@ -37,6 +38,14 @@
                                               new PropertyMetadata(new PropertyChangedCallback(OnEvaluatedPointValueChanged))
                                               );
 
+        public static readonly
+            DependencyProperty AllowedValueIdsProperty
+                = DependencyProperty.Register("AllowedValueIds",
+                                              typeof(IEnumerable<string>),
+                                              typeof(EvaluatedPointValueEditor),
+                                              new PropertyMetadata(null, new PropertyChangedCallback(OnAllowedValueIdsChanged))
+                                              );
+
 
 
         #endregion
@@ -47,6 +56,16 @@
         {
             get { return (IEvaluatedPointValue)GetValue(EvaluatedPointValueProperty); }
             set { SetValue(EvaluatedPointValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The Ids of the evaluated point values the user may pick. When null, which is the
+        /// default, every registered factory is offered; an empty collection offers none.
+        /// </summary>
+        public IEnumerable<string> AllowedValueIds
+        {
+            get { return (IEnumerable<string>)GetValue(AllowedValueIdsProperty); }
+            set { SetValue(AllowedValueIdsProperty, value); }
         }
         #endregion
 
@@ -61,14 +80,26 @@
         {
             base.OnApplyTemplate();
             _combobox = AstraSW.UI.WPF.Helper.FindChild<ComboBox>(this);
-            IEnumerable<IFactory> list = AstraSW.Common.Factories.FactoryProvider.Instance.FactoriesFor(typeof(IEvaluatedPointValue));
-            _combobox.ItemsSource = list;
-            // With a null EvaluatedPointValue the predicate fails for every factory, so
-            // FirstOrDefault yields null and nothing is selected.
-            _combobox.SelectedItem = list.FirstOrDefault(i => EvaluatedPointValue != null && i.Name.Equals(EvaluatedPointValue.Id));
+            FillComboBox();
             // The handler is attached only after the initial selection, so showing the current
             // value does not create a new one.
             _combobox.SelectionChanged += OnComboBoxSelectionChanged;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the factories that may be picked and selects the factory of
+        /// the current value.
+        /// </summary>
+        void FillComboBox()
+        {
+            IEnumerable<IFactory> list = AstraSW.Common.Factories.FactoryProvider.Instance.FactoriesFor(typeof(IEvaluatedPointValue));
+            IEnumerable<string> allowedIds = AllowedValueIds;
+            if (allowedIds != null)
+                list = list.Where(i => allowedIds.Contains(i.Name)).ToList();
+            _combobox.ItemsSource = list;
+            // With a null EvaluatedPointValue, or one whose Id is not allowed, the predicate fails
+            // for every listed factory, so FirstOrDefault yields null and nothing is selected.
+            _combobox.SelectedItem = list.FirstOrDefault(i => EvaluatedPointValue != null && i.Name.Equals(EvaluatedPointValue.Id));
         }
 
         void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,9 +136,23 @@
                 return;
             }
             IEnumerable<IFactory> list = editor._combobox.ItemsSource.OfType<IFactory>();
-            // If no factory Name equals the value's Id, SelectedItem becomes null and the combo
-            // box shows nothing.
+            // If no listed factory Name equals the value's Id, because none is registered or its
+            // Id is not allowed, SelectedItem becomes null and the combo box shows nothing.
             editor._combobox.SelectedItem = list.FirstOrDefault(i => i.Name.Equals(value.Id));
+        }
+
+        static void OnAllowedValueIdsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EvaluatedPointValueEditor editor = d as EvaluatedPointValueEditor;
+            // Before the template is applied there is no combo box yet; OnApplyTemplate fills it
+            // then.
+            if (editor._combobox == null)
+                return;
+            // The handler is detached while the items are replaced, so refilling only shows the
+            // current value and never creates a new one, even when its Id is no longer allowed.
+            editor._combobox.SelectionChanged -= editor.OnComboBoxSelectionChanged;
+            editor.FillComboBox();
+            editor._combobox.SelectionChanged += editor.OnComboBoxSelectionChanged;
         }
 
 
